App registration can stop halfway. HandleAsync puts a device in the online list before anything else has succeeded, so a failure later on leaves it counted as online with no entry in GlobalMemoryState.AppInfo. One mistyped TerminalAuditDefaultState value does this to every app that connects, and a failed system log write does it to a new device whose row is already stored. An unreadable setting should be reported and treated like a missing one. A device should count as online only once its record is stored and listed, and a system log failure must not undo that.

HandleAsync does several things for one message: it adds the device id to OnlineAppIds, builds a record, works out the default audit state, saves through MapAppInfoDAO.SaveOrUpdate, writes a system log entry if the row is new, and replaces the entry in GlobalMemoryState.AppInfo. All of it sits in one try whose catch absorbs whatever goes wrong. That means the order of the steps decides what is left behind when one of them throws, and the present order is poor.

The online list is the first shared state to be touched. By the time anything can fail in building the record, reading the setting or saving, the device is already announced as online. Nothing in the failure path takes it back out, so OnlineAppIds and AppInfo disagree until a later message from the same device gets all the way through.

The easiest way into that state is the setting. An empty or missing TerminalAuditDefaultState gives 2, but anything else goes straight to int.Parse. Take a device with id dev-1 and a setting of "two". Today dev-1 is added to OnlineAppIds, int.Parse throws a FormatException, SaveOrUpdate is never called, and AppInfo gets no entry. The same happens on every message from every device, because the setting is read each time. One typo therefore stops all registrations while the online list keeps growing.

With the new lines the same input takes another route. ReadDefaultAuditState finds that "two" does not parse, passes a FormatException naming the setting and its value to Cal2Logger, and returns 2. SaveOrUpdate then runs with that state, the record goes into AppInfo, and only after that is dev-1 added to OnlineAppIds. A setting of "1" still gives 1, and an empty one still gives 2 without any report.

Using 2 for an unreadable value is a choice, so I want it to be the least surprising one. It is already what the handler uses when the entry is absent, and an entry that cannot be read tells us no more than an absent one. I put the number in a constant so that both branches share it. I keep the report because today the exception from int.Parse reaches the logger through the catch, and a silent fallback would hide the typo from whoever has to correct it.

I use int.TryParse without extra arguments since it accepts the same texts as the int.Parse call it replaces. A value too large for an int, which today throws an OverflowException, also lands on the fallback. I do not check whether a number matches a member of MapAppClientInfoState. The cast passes any integer through today, and whether the DAO minds an unknown one is a separate question, so a readable number keeps its present meaning.

The second way into the half-finished state is the system log. AddSystemLog runs between the save and the AppInfo update, and it probably reaches the database itself. If it throws for a new device, the row exists and the id is online, yet the in-memory entry is missing. A repeat of the message would fix that, because the row is then no longer new and the log step is skipped, but until then the device is listed in one place and absent from the other.

For that I only need to change the order. Once the record is in AppInfo and the id is in OnlineAppIds, the log entry is written last. If it fails, the surrounding catch absorbs the exception as it does now, and the registration stands. I considered a separate try around AddSystemLog, but with nothing left to run after it, a second handler would achieve nothing that the order does not already give.

I also considered leaving the online step where it is and removing the id in the catch. That is worse. A device that registered properly earlier and then sends one bad message would be dropped from the online list, and the catch would have to know whether this particular message had added the id. Moving the step to the end needs no such bookkeeping, and a device that is already online stays online when a later message fails.

The ordering also covers failures that have nothing to do with the setting. A topic of "map/v1" splits into two parts, so topics[2] throws an IndexOutOfRangeException while the record is being built. Today the device id is in OnlineAppIds by then. Afterwards neither list is touched. The same holds if SaveOrUpdate throws: no stored record, no entry, no online id.

The in-memory part moves into RegisterOnlineApp, which first swaps the AppInfo entry and then adds the id if it is not there yet. The Contains check and the match on DeviceId stay as they are, so repeated messages still leave one id and replace the entry. I pass the message's own device id for the online list, as today, instead of relying on the one in the record that the DAO returns. Neither list is locked at present and I leave that alone; whether messages can be handled in parallel depends on the calling service and is a different matter.

One visible difference is timing. An app now appears in OnlineAppIds slightly later, after the save instead of before it. I expect no reader to depend on the earlier moment, and it is unlikely that SaveOrUpdate consults that list, but this still has to be checked in the DAO. The comment at the top of the file describes the old sequence, so it has to be rewritten to match.

A test should pin down five cases. With a setting of "two" the device is saved with state 2, is in both lists, and the bad value is reported. With "1" the state passed on is 1. With a save that throws, a device not seen before appears in neither list. With a system log write that throws for a new row, the device is still in both lists. Sending the same message twice should leave one id and one entry.

@@ -1,9 +1,9 @@
 /*
  * Registers connected mobile app clients from MQTT app-info messages. Initialize builds a
- * configured handler bound to one topic. HandleAsync then decodes each incoming request, marks the
- * device online and stores the device record through MapAppInfoDAO. A system log entry is written
- * when that record is new. It finally replaces the device's entry in the shared in-memory list
- * GlobalMemoryState.AppInfo.
+ * configured handler bound to one topic. HandleAsync then decodes each incoming request and stores
+ * the device record through MapAppInfoDAO. Only after that does it replace the device's entry in
+ * the shared in-memory list GlobalMemoryState.AppInfo and mark the device online. A system log
+ * entry is written last, when the record is new, so a failing log cannot undo the registration.
  */
 using ACalAPIService.MAPServices.MapModel;
 using Cal2.DataAccess.DataClass;
@@ -31,6 +31,11 @@
         public ACalMAPService ACalMAPService { get; set; }
         public string Topic { get; set; }
         public string Key => "common/app_info";
+        /// <summary>
+        /// Audit state used when the settings file has no TerminalAuditDefaultState entry, or one
+        /// that is not a number.
+        /// </summary>
+        private const int FallbackAuditState = 2;
         /// <summary>
         /// Returns a new handler rather than configuring this instance, so this instance only
         /// serves as a factory; its Key supplies the topic suffix.
@@ -67,9 +72,6 @@
                 // For topics shaped like the one Initialize builds, index 2 is the product key,
                 // which is stored on the record below.
                 var topics = parm.Topic.Split('/');
-                // The Contains check keeps each device id in the online list only once.
-                if (!ACalAPIService.ServerStatus.OnlineAppIds.Contains(dto.DeviceId))
-                    ACalAPIService.ServerStatus.OnlineAppIds.Add(dto.DeviceId);
                 MapAppClientInfo item = new MapAppClientInfo
                 {
                     Name = dto.Name,
@@ -82,31 +84,23 @@
                     DeviceSN = dto.DeviceSN,
                     ProductKey=topics[2]
                 };
-                // The audit state falls back to 2 when the settings file has no
-                // TerminalAuditDefaultState entry. A non-numeric entry makes int.Parse throw,
-                // which the catch below absorbs, so the message is not stored.
-                int defaultState = 2;
-                var defaultStateSettings = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalAuditDefaultState");
-                if (!string.IsNullOrEmpty(defaultStateSettings))
-                {
-                    defaultState = int.Parse(defaultStateSettings);
-                }
+                // An unreadable setting must not keep devices from registering, so this always
+                // yields a usable number.
+                int defaultState = ReadDefaultAuditState();
                 bool isInsertToDB = false;
                 // SaveOrUpdate sets isInsertToDB through the ref argument when it created a new
                 // row rather than updating one.
                 MapAppClientInfo mapappInfo = MapAppInfoDAO.SaveOrUpdate(item, ref isInsertToDB, false, (MapAppClientInfoState)defaultState);
+                mapappInfo.IsLocal = IsLocal;
+                // The record is stored by now, so the device may be listed and shown as online.
+                RegisterOnlineApp(mapappInfo, dto.DeviceId);
+                // The system log comes last: if writing it fails, the device is already
+                // registered and only the log entry is lost.
                 if (isInsertToDB)
                 {
                     AddSystemLog("MODULE_SYSTEM_SYSTEMLOG_NEWRECORD", "MODULE_SYSTEM_SYSTEMTERMINALAPP"
                      , "LANG_SYSTEM_SYSTEMLOG_TERMINALNAME", item.Name);
                 }
-                mapappInfo.IsLocal = IsLocal;
-                // Any existing entry with the same DeviceId is removed first, so the in-memory
-                // list holds at most one entry per device after this step.
-                var app = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == mapappInfo.DeviceId);
-                if (app != null)
-                    GlobalMemoryState.AppInfo.Remove(app);
-                GlobalMemoryState.AppInfo.Add(mapappInfo);
 
             }
             catch (Exception ex)
@@ -115,6 +109,40 @@
                 // subscription.
                 Cal2Logger.Instance.Exception(ex);
             }
+        }
+        /// <summary>
+        /// Reads the default audit state from the settings file. A missing entry gives the
+        /// fallback state; an entry that is not a number is reported and gives the same state.
+        /// </summary>
+        private static int ReadDefaultAuditState()
+        {
+            var setting = INIFile.ReadINIValue(Cal2FileSystem.Instance.APIServiceSettingsFile, "MAPSetting", "TerminalAuditDefaultState");
+            if (string.IsNullOrEmpty(setting))
+                return FallbackAuditState;
+            int state;
+            if (!int.TryParse(setting, out state))
+            {
+                Cal2Logger.Instance.Exception(new FormatException(
+                    "TerminalAuditDefaultState is not a valid number: " + setting));
+                return FallbackAuditState;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Puts a stored device record into the in-memory list and then marks the device online,
+        /// so that a device id newly marked online always has its record listed.
+        /// </summary>
+        private static void RegisterOnlineApp(MapAppClientInfo mapappInfo, string deviceId)
+        {
+            // Any existing entry with the same DeviceId is removed first, so the in-memory
+            // list holds at most one entry per device after this step.
+            var app = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == mapappInfo.DeviceId);
+            if (app != null)
+                GlobalMemoryState.AppInfo.Remove(app);
+            GlobalMemoryState.AppInfo.Add(mapappInfo);
+            // The Contains check keeps each device id in the online list only once.
+            if (!ACalAPIService.ServerStatus.OnlineAppIds.Contains(deviceId))
+                ACalAPIService.ServerStatus.OnlineAppIds.Add(deviceId);
         }
         public void AddSystemLog(string operationTypeResxName, string typeNameTempResxName, string nameTempResxName, string nameTemp)
         {
